When the viewer sends a model construction order, the procedure always reads the named project and replaces its simulation thread controller. This happens even if the current simulator is still calculating. The running calculation then loses the controller that owned it, and the viewer gets no refusal. Add an option that makes the procedure refuse a construction order while the current simulator is calculating, and keep the running controller. The default must stay as it is today, so existing setups keep replacing the simulator as before.

Today `EventCallback` handles a viewer event numbered `CMND_MODEL_CONSTRUCTION` unconditionally. It creates a `McStructInfo` and reads the project named in the event data. It then assigns a brand-new `HySSimThreadController` wrapping a new `McSimulator` to `m_csSimThreadCtl`. The construction order falls through to the last line, which forwards it to the new controller. The inline comment says it plainly: each construction order replaces the previous controller. Nothing looks at what the previous controller was doing.

The class already has a way to ask that question. `ExitOK` refuses exit during a calculation and, when a controller exists, returns `m_csSimThreadCtl.ExitOK()`. The summary of `ExitOK` says the controller declines while calculating. So a controller whose `ExitOK` returns false is, by the class's own convention, in the middle of a calculation. That is the signal I want. A construction order arriving at that moment overwrites the only reference the procedure holds to a running simulation. Later viewer orders, such as a stop, would then go to the new, idle controller instead of the one doing the work.

I do not want to change the default. Some setups probably rely on being able to rebuild at any time, and the task asks for an option. So I add a protected boolean field, `m_bRefuseRebuildWhileCalculating`. The constructor sets it to false, which keeps today's behaviour exactly. Two virtual accessors, `SetRefuseRebuildWhileCalculating` and `GetRefuseRebuildWhileCalculating`, let whoever creates or registers the procedure turn it on and read it back. The factory only calls the parameterless constructor, and that keeps working unchanged. The sub-procedure for database conversion and the model generator controller only hold a reference to this class, and nothing they use changes.

The check goes first inside the construction branch, before `McStructInfo` is created and `ReadProject` runs. If the option is on, a controller exists, and its `ExitOK()` returns false, the method returns false at once. Because this happens before reading, a refused order costs no file access and leaves the factory set untouched. Because the method returns before the final forwarding line, the refused construction order does not reach the running controller either. That matters: passing a construction order to a busy simulator is exactly what the option is meant to prevent.

I considered letting the refused order still fall through to the existing controller and leaving the decision to it. The current code sends every viewer order there. But the thread controller would then see a construction order for a possibly different project, and I cannot rely on it ignoring that. Returning false is what the method already does for viewer orders sent before any construction, so the viewer already has to handle a false result from this path.

I also considered posting a notice back to the viewer through `PutEvent`, the way simulator notices are re-addressed. That would need an event number and payload for "refused". I do not have a fitting one among the constants used here, and inventing one would touch the protocol between viewer and procedure. A false return is enough for now.

The edge cases follow from the condition. If no construction has happened yet, `m_csSimThreadCtl` is null and the order is accepted even with the option on. So the first build is never refused, and `Initialize` still has to come first as before. If the previous simulator has finished, `ExitOK()` returns true and the new project replaces it as it does today. With the option off, the first operand of the condition is false, so neither the null test nor `ExitOK()` is even evaluated, and the flow is identical to the present one. Database common orders are checked before the construction branch, so they are never affected. Non-viewer events are re-addressed earlier still.

Take an example. The viewer sends a construction order with data "projA", then a start order, then a construction order with data "projB" while projA is still calculating. Under the present lines, "projB" is read and `m_csSimThreadCtl` becomes a controller for "projB". The "projB" order is forwarded to it, and the projA controller is no longer reachable from this procedure. With the new lines and the option left at false, the result is the same. With the option set to true, `ExitOK()` on the projA controller returns false. The method returns false, "projB" is not read, and `m_csSimThreadCtl` still holds the projA controller, so a following stop order reaches it. If the same "projB" order arrives after projA has finished, `ExitOK()` is true and projB is built in every case.

Besides the field, constructor and accessors, several comments need updating. The inline comment that says each construction order replaces the previous controller becomes false with the option on, so it now speaks of each accepted order. I add a line to the `EventCallback` summary saying that, with the option set, a construction order during a calculation returns false and does nothing. The class summary and the file header each get one sentence about the option. The comment on the final forwarding line stays true: an accepted construction order still reaches the new controller.

A test should build the procedure, initialize it, and turn the option on. It should stub a thread controller whose `ExitOK` returns false and check that a construction order returns false and leaves `m_csSimThreadCtl` as the same instance. It should check that a controller whose `ExitOK` returns true is replaced. It should also check that with the option off, the busy controller is replaced as before, and that with no controller yet the first construction succeeds either way.

@@ -3,7 +3,8 @@
  * construction order from the viewer reads the project named in the event data and wraps a new
  * simulator in a thread controller, which then receives later viewer orders. Events from other
  * sources go back to the viewer, and database common orders go to the project conversion
- * sub-procedure.
+ * sub-procedure. As an option, a construction order that arrives while the current simulator is
+ * still calculating can be refused, so the running calculation keeps its controller.
  */
 using CommonMP.HYSSOP.CoreImpl.HSBusiProc;
 using CommonMP.HYSSOP.CoreImpl.HSController;
@@ -18,7 +19,8 @@
     /// <summary>
     /// BELVOLOR 業務プロシージャ：初期化でモデルライブラリを読み込み、ビューアからのモデル構築指示で
     /// プロジェクトのシミュレータとそのスレッドコントローラを作り、計算の指示をそこへ渡し、
-    /// シミュレータからの通知をビューアへ渡す。データベース共通指示はプロジェクトの変換保存の処理へ渡す
+    /// シミュレータからの通知をビューアへ渡す。データベース共通指示はプロジェクトの変換保存の処理へ渡す。
+    /// 設定により、計算中のモデル構築指示は断って動いているシミュレータを残す
     /// </summary>
     public class McBusiProcedure : HySSysBusiProcedure
     {
@@ -28,6 +30,8 @@
         protected HySSimThreadController m_csSimThreadCtl;
         /// <summary>データベース共通指示（プロジェクトの変換保存）の処理</summary>
         protected McDBCnvSubBusiProcedure m_csDBCnvSubBusiProc;
+        /// <summary>計算中のモデル構築指示を断るか（既定は断らずに置き換える）</summary>
+        protected bool m_bRefuseRebuildWhileCalculating;
 
         /// <summary>
         /// コンストラクタ（業務コントローラは登録時に設定される）
@@ -37,6 +41,24 @@
             // Built once, with a back reference to this procedure, so database common orders are
             // handled even before any model exists.
             m_csDBCnvSubBusiProc = new McDBCnvSubBusiProcedure(this);
+            // By default a construction order always replaces the current simulator, as before.
+            m_bRefuseRebuildWhileCalculating = false;
+        }
+        /// <summary>
+        /// 計算中のモデル構築指示を断るかを設定する
+        /// </summary>
+        /// <param name="bRefuse">true：計算中のシミュレータがあれば新しいモデル構築指示を断る</param>
+        public virtual void SetRefuseRebuildWhileCalculating(bool bRefuse)
+        {
+            m_bRefuseRebuildWhileCalculating = bRefuse;
+        }
+        /// <summary>
+        /// 計算中のモデル構築指示を断る設定かを返す
+        /// </summary>
+        /// <returns>true：断る、false：置き換える</returns>
+        public virtual bool GetRefuseRebuildWhileCalculating()
+        {
+            return m_bRefuseRebuildWhileCalculating;
         }
         /// <summary>初期化（モデルライブラリを読み込む）</summary>
         public override bool Initialize()
@@ -49,6 +71,7 @@
         /// <summary>
         /// ビューアからの指示はシミュレーションへ（モデル構築ではデータのプロジェクトファイルからシミュレータを作る）、
         /// それ以外（シミュレーションからの通知）はビューアへ渡す
+        /// （計算中のモデル構築指示を断る設定のときは、計算中なら false を返し何もしない）
         /// </summary>
         public override bool EventCallback(HySSysEvent csEvent)
         {
@@ -66,12 +89,19 @@
             }
             if (csEventObj.GetEventNo() == HySEventObject.CMND_MODEL_CONSTRUCTION)
             {
+                // With the option set, a construction order that arrives while the current
+                // simulator is still calculating (its ExitOK refuses) is refused: the project is
+                // not read, the running controller is kept and the order does not reach it.
+                if (m_bRefuseRebuildWhileCalculating && m_csSimThreadCtl != null && !m_csSimThreadCtl.ExitOK())
+                {
+                    return false;
+                }
                 McStructInfo csStructInfo = new McStructInfo();
                 // The event data is the project file name: it is the path read here and also
                 // becomes the simulator ID.
                 csStructInfo.ReadProject(new HySString(csEventObj.GetData().ToString()), m_csModelFactorySet);
                 m_csSimThreadCtl = new HySSimThreadController(new McSimulator(new HySID(csEventObj.GetData().ToString()), m_csModelFactorySet, csStructInfo));
-                // Each construction order replaces the previous controller; the new one gets this
+                // Each accepted construction order replaces the previous controller; the new one gets this
                 // procedure's controller so it can post notices.
                 m_csSimThreadCtl.SetController(m_csController);
             }
